When a record set is loaded, every node that depends on it is queued for a validity check, even if its validateStatus is already true. When a set is unloaded, the opposite holds: nodes with validateStatus true are never queued, even though they may have become valid with the help of the set that is going away. Code that starts either pass has no say in this. Let it choose, for load and for unload, whether already validated nodes are left out. Code that states no preference must get exactly today's behaviour.

The two visitors do the same job for opposite events, and they disagree on one point. On unload, a node whose validateStatus is true returns early, before any set name is compared. On load there is no such test: after the SensitiveSet null check the code goes straight to looking for a matching name. Both choices are fixed in the method bodies, so whoever constructs a visitor inherits the rule for that event and cannot ask for the other one.

Each rule is sensible as a default. A load brings in records that may contradict an earlier result, so queuing every dependent node again is the careful choice. On unload, leaving out nodes that already count as validated keeps the work small. But neither holds in every situation. A load that merely restores known records would requeue nodes for little gain, and an unload may remove the very records that made a node valid, in which case its true status deserves another look.

The unload side is the more interesting gap. Because the validateStatus test sits ahead of the name comparison, a dependent node with a true status is dropped without the visitor ever finding out that it depends on the departing set. If someone wants those nodes checked, passing a different list of names does not help, since the list is not consulted for them. The only place where this can be opened up is the condition itself.

I want one setting with one meaning in both classes: skipValidated. True means nodes with validateStatus true are left out, false means they are treated like any other dependent node. Only the default differs, false for load and true for unload. The alternative is a flag per class phrased as a departure from its default, such as one to skip and one to include, but then the same value would mean opposite things in two classes that sit side by side.

For the shape of it, I keep the existing constructors and have each chain to a fuller one that takes the setting. BLRecSet constructs the load visitor with itself and a list of names, and the unload visitor with a list and the document, in two spots. Those calls keep binding to the same two signatures. An optional parameter would also do, but a separate constructor gives each default a place where its reason can be written down, which matters when the two defaults are opposite.

A settable property would be another route, but the other decision these classes take, the one on CONSTRAINTNONE, is settled once at construction. A setting that could change halfway through a traversal would let early and late nodes be judged by different rules. Storing it in a readonly field set by the constructor avoids that. Merging the two visitors behind a common base is tempting too, but that is a restructuring and nobody needs it to get this choice.

Take a load with the single name OrderLines, and a node whose SensitiveSet contains OrderLines and whose validateStatus is true. Today the null check passes, the loop finds the name, and the node is on its way to its constraint manager. With the two-argument constructor skipValidated is false, so the new condition fails at its first operand and the node follows the same path. With true passed, the method returns before the loop and the node is not queued.

Now the same node on unload of OrderLines. Today validateStatus is true, so the method returns at once. With the two-argument constructor skipValidated is true and the result is the same return. With false passed, the condition no longer holds, the query over the names runs, OrderLines is found in SensitiveSet, and the node becomes a candidate for the check. A node with validateStatus false is unaffected by the setting in either class, because the second operand is false.

On the load side I place the test after the SensitiveSet null check and before the name loop, mirroring where the unload visitor has it. Skipped nodes then cost no comparisons. The order of operands matters a little as well: with skipValidated first, validateStatus is not read at all on a default load, just as it is not read there now. If that member turns out to do work when read, which I would have to check, the default load still does not pay for it.

The setting must not weaken anything else. A document at CONSTRAINTNONE still turns the whole visitor off, since that decision stays in the constructor body that both entry points now reach. Nodes without a SensitiveSet still return first. Asking an unload to include validated nodes only widens the candidates to those that depend on a named set; it does not queue unrelated nodes. Whether the constraint manager ignores a node that is queued twice is its own affair, and probably worth a glance before anyone uses the wider unload on large documents.

Two comments would become false and have to move with the code. The header says flatly that the unload visitor skips nodes whose validateStatus is true, and the remark inside that visitor says it differs from the load visitor in this. After the change that is a difference in defaults only, so the header should describe the setting and both defaults, and the inner remark should explain why a caller might turn the skip off.

Tests should pin four combinations per visitor on a node that depends on the named set: status true or false, setting true or false. Only status true together with skipValidated true may leave the node unqueued. Beside these I would assert that the short constructors behave like false for load and true for unload, since that is the compatibility promise. One more case, a document at CONSTRAINTNONE with an unload that includes validated nodes, should confirm that nothing is queued there.

@@ -3,8 +3,11 @@
  * sets are loaded and one when they are unloaded. Each node whose SensitiveSet contains at least
  * one of the given set names is passed to its constraint manager's WillValidCheck with no trigger
  * node. Both become no-ops when the document's constraint level is CONSTRAINTNONE, which is
- * decided once at construction. The unload visitor also skips nodes whose validateStatus is
- * already true.
+ * decided once at construction.
+ *
+ * Whether nodes whose validateStatus is already true are left out is chosen by the caller
+ * through skipValidated, which means the same in both visitors. Only the default differs: the
+ * load visitor queues such nodes again, the unload visitor skips them.
  */
 using BL.Core.Interface;
 using BLL;
@@ -19,14 +22,29 @@
     class DepSetLoadValidateVisitor : SameOperationVisitor
     {
         IRecSet triggerSet;
+        // True when nodes whose validateStatus is already true are not queued again.
+        private readonly bool _skipValidated;
         #region
         IList<string> _lstDepSet;
         #endregion
         private bool _checkDepSet = true;
+        // Default for a load: every dependent node is queued, whatever its validateStatus,
+        // because the loaded records may contradict an earlier result.
         public DepSetLoadValidateVisitor(IRecSet recSet, IList<string> depSetList)
+            : this(recSet, depSetList, false)
+        {
+        }
+
+        // recSet: the set being loaded, its document decides whether anything is checked.
+        // depSetList: names of the sets whose dependent nodes are to be queued.
+        // skipValidated: true leaves out nodes whose validateStatus is already true, for a
+        // load that is known not to affect earlier results. It has no effect when the
+        // document's constraint level is CONSTRAINTNONE, as nothing is queued then.
+        public DepSetLoadValidateVisitor(IRecSet recSet, IList<string> depSetList, bool skipValidated)
         {
             triggerSet = recSet;
             _lstDepSet = depSetList;
+            _skipValidated = skipValidated;
             if (recSet.DocumentInternal.DocConstraintLevel == BL.Core.Interface.ConstraintLevel.CONSTRAINTNONE)
             {
                 _checkDepSet = false;
@@ -52,6 +70,10 @@
             // depSetList matches nothing.
             if (dn.SensitiveSet == null)
                 return;
+            // Off by default. Tested before the set names, so that a skipped node costs no
+            // comparisons.
+            if (_skipValidated && dn.validateStatus)
+                return;
             bool finded = false;
             foreach (string poentialSet in _lstDepSet)
             {
@@ -74,10 +96,26 @@
     {
         IList<string> emSetNames;
         private bool _checkDepSet = true;
+        // True when nodes whose validateStatus is already true are not queued again.
+        private readonly bool _skipValidated;
+
+        // Default for an unload: nodes whose validateStatus is already true are left alone.
         public DepSetLUnoadValidateVisitor(IList<string> checkSetName, IBLDocumentHelper doc)
+            : this(checkSetName, doc, true)
+        {
+        }
+
+        // checkSetName: names of the sets whose dependent nodes are to be queued.
+        // doc: the document whose constraint level decides whether anything is checked.
+        // skipValidated: false also queues dependent nodes whose validateStatus is already
+        // true, for an unload that may take away the records that made them valid. It has no
+        // effect when the document's constraint level is CONSTRAINTNONE, as nothing is
+        // queued then.
+        public DepSetLUnoadValidateVisitor(IList<string> checkSetName, IBLDocumentHelper doc, bool skipValidated)
         {
             
             emSetNames = checkSetName;
+            _skipValidated = skipValidated;
             if (doc.DocConstraintLevel == BL.Core.Interface.ConstraintLevel.CONSTRAINTNONE)
             {
                 _checkDepSet = false;
@@ -98,8 +136,10 @@
             BLNode dn = node as BLNode;
             if (dn.SensitiveSet == null)
                 return;
-            // Unlike the load visitor, nodes with validateStatus true are left out.
-            if (dn.validateStatus)
+            // On by default, unlike in the load visitor. With the skip turned off, a node with
+            // validateStatus true goes on to the set name test like any other, so it is still
+            // queued only if it depends on one of the named sets.
+            if (_skipValidated && dn.validateStatus)
                 return;
             // Lazy query, and Any stops at the first set name found in SensitiveSet.
             var finded = (from emset in emSetNames
